The add-data-source wizard accepts any text as the year, month or quarter. The confirmation page announces month 13 or quarter 5 as if it were fine, and Finish carries the number on to the server. Text that is not a whole number only fails after Finish, with a conversion exception instead of an explanation. The confirmation page should say which of these values are wrong and what range is allowed (year 1–9999, month 1–12, quarter 1–4). Finish should refuse with the same explanation and create nothing. Empty parameters stay allowed, and the summary for correct input must not change.

The confirmation page exists so the user can review what is about to be created, but today it only echoes. GetDescription starts with a header promising that the source will be added, writes the kind line, and then calls AppendParam once per parameter with whatever text the parameters page returns. Nothing there asks whether the text makes sense, so the promise is made regardless of what was typed.

The first moment the text is examined at all is GetIntParam. It turns an empty string into 0 and passes everything else to Convert.ToInt32, and its own comment admits that text which is not an integer ends in FormatException. A number too large for an int ends in OverflowException the same way. By then OnFinish has already called CreateElement, because the numeric fields are filled on the new element. Whether something further up catches the exception still has to be checked, but either way the user gets at best a technical message that does not say which parameter is at fault.

The second half of the problem is quieter. A number that parses but has no meaning as a date goes straight through. With quarter "5" the summary says "Будет добавлен источник данных:", then lists "Квартал: 5", and GetIntParam returns 5 for the new element. The server may reject that, but I cannot count on it, and the wizard is the place where the user can still correct the value.

So I need one rule for the numeric parameters, applied in two places: while the summary is built and again at the start of OnFinish. If the two used separate checks they could drift apart, and the user would see a clean summary followed by a refusal. GetParamErrors therefore produces the text once, one line per wrong value, and both places treat an empty result as meaning that all is well.

The rule needs a caption, a parameter and limits. The captions and their order already sit in the six AppendParam calls, so I turn those calls into a table, paramInfos, with the limits attached to year, month and quarter. The summary then loops over the table and the check loops over the same table. That keeps the wording of an error line tied to the wording of the summary line it refers to, and the order of the summary stays as it is now: budget, year, month, variant, quarter, territory.

An obvious alternative is to stop the user from leaving the parameters page at all. That would be slightly earlier feedback, but it depends on how the base wizard treats a refused step, which I would have to establish first, and it gives no natural place for the explanation. The confirmation page already displays free text and OnFinish can already answer false, so both hooks I need are here. The other tempting shortcut is to wrap the conversions in a try block. That would deal with the exception but leave month 13 untouched, and the resulting message would be the runtime's, with no parameter name in it.

The limits for month and quarter are simply the calendar: 1 to 12 and 1 to 4. For the year I take 1 to 9999, the range that DateTime itself covers. I considered something narrower, such as a window around the current year, but nothing here says how old or how far ahead a source may be, and a guess would block somebody's legitimate data. The wide range still catches a slipped fifth digit, zero and negative numbers.

Empty values must keep passing. Kinds that do not use a parameter return it empty, and the comment in OnFinish relies on such numeric fields becoming 0. GetError therefore returns no error for an empty value before it tries to parse anything. I treat null the same way, since Convert.ToInt32 gives 0 for a null string too and there is no reason to become stricter there. This also means I am not making any parameter mandatory; which kinds require what is a separate question.

For parsing I use int.TryParse with its default style, because it accepts the same texts as Convert.ToInt32 does for a string under the current culture. A quarter entered with spaces around the 3 is accepted today and remains accepted. That equivalence matters because GetIntParam stays as the place that converts: once GetParamErrors has found nothing, every non-empty text it receives is known to parse. Its comment has to say so, since the warning about FormatException no longer describes what can happen on this path.

Take quarter "5" again under the new behaviour. The header becomes "Источник данных не может быть добавлен:", the kind line and "Квартал: 5" follow, then a blank line, and then Квартал: значение "5" должно быть целым числом от 1 до 4. If the user presses Finish anyway, a message box shows that same error line, OnFinish returns false, and CreateElement is never reached. With year "2024г", which currently runs into FormatException, the outcome is the same kind of line with the limits 1 and 9999. With quarter "3" there are no errors, so the header, the kind line and "Квартал: 3" come out exactly as they do now.

I keep the entered values in the summary even when some are wrong, because it helps to see the whole set while deciding what to fix. Only the header changes its claim and the errors are appended at the end. If several values are wrong, all of them are named together, so the user does not have to discover them one Finish at a time.

One existing detail becomes more important. For a kind with ParamKindTypes.Nothing the parameters page is skipped, and OnPageShow clears its components before the description is built. Without that, a bad month left over from a previously chosen kind would now be checked and could block a source that has no month at all. The order is already right, since the clearing happens before GetDescription is called, but I want the comment there to say why it matters so that nobody swaps the two.

The form is created elsewhere in the client with a parameterless constructor, and that is untouched, as is everything a correct set of parameters produces. What a user notices is limited to the refusal and its text. The table and its entry class stay private to the form, because the captions and limits serve nothing but this summary and this check.

Tests should pin the boundaries: month 0 and 13 refused, 1 and 12 accepted; quarter 0 and 5 refused, 1 and 4 accepted; year 0 and 10000 refused, 1 and 9999 accepted. They should also cover non-numeric text and a number beyond the int range, both giving an error line rather than an exception, and an empty value giving none. For OnFinish the important assertion is that CreateElement is not called while an error stands, and for the summary that valid input yields the same text as before, character for character.

@@ -2,8 +2,10 @@
  * Three-page wizard that creates a data source on the server: the user picks a kind of
  * information, fills in its parameters, reviews a text summary and presses Finish. Page indices
  * are 0 for kind, 1 for parameters and 2 for confirmation. The kind chosen on page 0 decides both
- * whether page 1 is skipped and which parameter controls it builds. OnFinish copies the kind and
- * the parameter values into a new server element and saves it.
+ * whether page 1 is skipped and which parameter controls it builds. The numeric parameters are
+ * checked against the limits in paramInfos: page 2 lists what is wrong, and OnFinish refuses to
+ * create anything until that list is empty. Otherwise OnFinish copies the kind and the parameter
+ * values into a new server element and saves it.
  */
 namespace Garvefen.FM.Client.ViewObjects.DataSourcesUI.DataSourceWizard
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Мастер добавления источника данных: вид информации, параметры, подтверждение.
-    /// Источник создается на сервере по кнопке "Готово".
+    /// Источник создается на сервере по кнопке "Готово", если числовые параметры
+    /// заданы целыми числами в допустимых пределах.
     /// </summary>
     public class DataSourceWizardForm : WizardForm
     {
@@ -25,6 +28,56 @@
         private readonly DataSourcesKindPage kindPage;
         private readonly DataSourcesParametersPage parametersPage;
         private readonly DataSourcesFinalPage finalPage;
+
+        // One entry per parameter, in the order of the summary. The captions serve both the summary
+        // and the error lines; limits are given only for the parameters stored as numbers.
+        private static readonly ParamInfo[] paramInfos = new ParamInfo[]
+        {
+            new ParamInfo(SourceParams.BudgetName, "Финансовый орган"),
+            new ParamInfo(SourceParams.Year, "Год", 1, 9999),
+            new ParamInfo(SourceParams.Month, "Месяц", 1, 12),
+            new ParamInfo(SourceParams.Variant, "Вариант"),
+            new ParamInfo(SourceParams.Quarter, "Квартал", 1, 4),
+            new ParamInfo(SourceParams.Territory, "Территория")
+        };
+
+        /// <summary>
+        /// Подпись параметра источника и, для числового параметра, его допустимые пределы.
+        /// </summary>
+        private class ParamInfo
+        {
+            public readonly SourceParams Param;
+            public readonly string Caption;
+            private readonly bool isNumeric;
+            private readonly int minValue;
+            private readonly int maxValue;
+
+            public ParamInfo(SourceParams param, string caption)
+            {
+                Param = param;
+                Caption = caption;
+            }
+
+            public ParamInfo(SourceParams param, string caption, int minValue, int maxValue)
+                : this(param, caption)
+            {
+                isNumeric = true;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+
+            public string GetError(string value)
+            {
+                // An empty value means the parameter is not set and is saved as 0, so it is allowed.
+                if (!isNumeric || string.IsNullOrEmpty(value))
+                    return string.Empty;
+                int number;
+                if (int.TryParse(value, out number) && number >= minValue && number <= maxValue)
+                    return string.Empty;
+                return string.Format("{0}: значение \"{1}\" должно быть целым числом от {2} до {3}",
+                    Caption, value, minValue, maxValue);
+            }
+        }
 
         public DataSourceWizardForm()
         {
@@ -65,7 +118,8 @@
             else if (page == finalPage)
             {
                 // This kind skipped the parameters page, so its components are cleared before
-                // GetDescription and OnFinish read values from it.
+                // GetDescription and OnFinish read values from it. A wrong value left over from
+                // another kind would otherwise be reported here and block Finish.
                 if (kindPage.SelectedDataKind.ParamKind == ParamKindTypes.Nothing)
                     parametersPage.ClearComponents();
                 finalPage.Description = GetDescription();
@@ -75,18 +129,20 @@
         private string GetDescription()
         {
             IDataKind dataKind = kindPage.SelectedDataKind;
+            string errors = GetParamErrors();
             // Builds a header line, a kind line in the form SupplierCode Code - Name, then one
             // "caption: value" line per non-empty parameter. A kind with only quarter 3 filled in
-            // gets just "Квартал: 3" after the kind line.
+            // gets just "Квартал: 3" after the kind line. With quarter 5 the header says that the
+            // source cannot be added, and the error lines follow at the end after a blank line.
             StringBuilder description = new StringBuilder();
-            description.AppendLine("Будет добавлен источник данных:");
+            description.AppendLine(errors == string.Empty
+                ? "Будет добавлен источник данных:"
+                : "Источник данных не может быть добавлен:");
             description.AppendFormat("{0} {1} - {2}", dataKind.SupplierCode, dataKind.Code, dataKind.Name).AppendLine();
-            AppendParam(description, "Финансовый орган", SourceParams.BudgetName);
-            AppendParam(description, "Год", SourceParams.Year);
-            AppendParam(description, "Месяц", SourceParams.Month);
-            AppendParam(description, "Вариант", SourceParams.Variant);
-            AppendParam(description, "Квартал", SourceParams.Quarter);
-            AppendParam(description, "Территория", SourceParams.Territory);
+            foreach (ParamInfo info in paramInfos)
+                AppendParam(description, info.Caption, info.Param);
+            if (errors != string.Empty)
+                description.AppendLine().Append(errors);
             return description.ToString();
         }
 
@@ -101,14 +157,34 @@
         private int GetIntParam(SourceParams param)
         {
             string value = parametersPage.GetSourceParamValue(param);
-            // An empty parameter becomes 0. Any other text must parse as an integer, or
-            // Convert.ToInt32 throws FormatException.
+            // An empty parameter becomes 0. OnFinish gets here only after GetParamErrors has found
+            // nothing wrong, so any other text parses as an integer.
             return value == string.Empty ? 0 : Convert.ToInt32(value);
         }
 
+        private string GetParamErrors()
+        {
+            // One line per wrong value; an empty string means that all parameters are acceptable.
+            StringBuilder errors = new StringBuilder();
+            foreach (ParamInfo info in paramInfos)
+            {
+                string error = info.GetError(parametersPage.GetSourceParamValue(info.Param));
+                if (error != string.Empty)
+                    errors.AppendLine(error);
+            }
+            return errors.ToString();
+        }
+
         protected override bool OnFinish()
         {
             IDataKind dataKind = kindPage.SelectedDataKind;
+            // Checked before CreateElement, so a wrong parameter leaves nothing behind.
+            string errors = GetParamErrors();
+            if (errors != string.Empty)
+            {
+                MessageBox.Show(this, errors, "Источник не добавлен", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // Parameters the kind does not use come back empty, so the string fields stay empty
             // and the numeric fields get 0 through GetIntParam.
             IDataSource dataSource = dsManager.DataSources.CreateElement();
